The quick play, custom play and campaign menu tests set a menu up again only with the data it already shows, or after a forced reset. None gives the mode a different quick play set, incident pool or campaign set first. A menu that went on showing the previous mode's tiles would pass all of them, and players would then pick from choices that no longer apply. Each of the three menu tests should also replace the data, set the menu up again, and check that only the new entries remain and drive the shared values. Every existing check should stay.

The three menus turn game mode data into tiles, and each test builds its data once, sets the menu up, and later sets it up again. What varies on that later call is never the data. The quick play test repeats Setup and expects three children, the custom play test expects its first tile to survive, and the campaign test calls SetResetCampaignMenuValue(true) before it expects a rebuild.

That leaves the most useful direction unpinned. A menu that decides to keep its tiles needs to notice when keeping them is wrong. If such a decision were broken so that it always kept the first tiles, the custom play assertion Assert.True(elements[0]) would still hold, because it only asks for the tile to be there. The forced reset in the campaign test goes round the question too, since the menu is told to rebuild.

The quick play test shows the gap in numbers. With two settings the parent holds three children, and a second Setup with the same set gives three again. A menu that ignored its set after the first call also gives three. When I swap in a set with one setting, a correct menu leaves two children after a frame, while a menu stuck on the old set leaves three and one that piles clones up leaves four.

I choose the new sizes with that in mind. Each replacement holds a different number of entries from what it replaces, so the child count alone separates a rebuild from a stale menu. A replacement of equal size would make the count meaningless and put the whole burden on other checks.

The count is not enough on its own, though, so I also look at what the new tiles write. For quick play the shared difficulty, title and description should read calm, "calm" and "3 incidents" after Setup. The amount of 3 is deliberate: the existing settings use 1 and 2, so the description text cannot be left over from either of them.

I replace the whole set or pool and do not append to the existing one. Appending would raise a question these tests cannot settle by themselves, namely whether a menu compares by identity or by contents. A fresh object with different contents counts as a change under either rule, so the test asks for the behaviour without tying the menus to one way of detecting it. Changes made in place could be a separate decision later.

The quick play data is currently built inside a loop whose body creates the setting, its texts and its one incident list. A second set needs the same construction, and copying ten lines for it would bury the point of the test. I move that body into a helper, DifficultySetting, that takes the difficulty, the amount and the incidents. The two existing calls pass easy with 1 and hard with 2, each with the shared fire and a fresh flood, so the first half of the test works on the same data as before.

For custom play I put a pool of quake and fire in place of the present one. The current tuple at that point is (4, 1): four children and one onSetupNewSet. After the swap I expect (3, 2), the template plus two tiles and a second event. A stale menu would still report (4, 1). I also hold on to the first old tile before the swap and assert that it converts to false afterwards, which mirrors the existing check that it converts to true.

Holding that tile in its own variable matters. The list fetched from the menu may well be the same object that the menu clears and refills, so reading elements[0] after the rebuild could return a new tile and make the check say the opposite of what I mean. For the same reason I fetch the list afresh once the new tiles exist.

Clicking the first new custom play tile should write quake into the shared incident. I put quake first on purpose: fire is last in the new pool and also existed in the old one, so a value left by setup or by an earlier click is unlikely to satisfy the assertion by accident. A further Setup with no change should then keep (3, 2) and the new tile alive, which catches a menu that rebuilds correctly once but never records which pool it now shows.

The campaign test has ended() at 6 and four children after the forced reset, with the flag back at false. I then assign a set of tower and cellar and do not raise the flag. Two more tiles should bring the end count to 8 and the children to 3. A menu that rebuilt only on a reset would stay at 6 and 4. The recorded missions are cleared first, so the order check sees tower then cellar and nothing from the earlier builds.

The lock state deserves its own check here, because it depends on the new set and not just on the mission. In the new set tower has no requirement and cellar needs it at 5 while tower still has 0, so clicking cellar should raise onClickLocked once. Clicking tower afterwards should put tower and the new set's first item into the shared variables, and mode.Setup should then load tower's incidents. That order leaves the unlocked mission selected when the mode sets itself up.

All the new child counts are read after EngineHost.Frame, as the opening comment of the file already explains: some changes only show a frame later. Reading them straight after Setup would probably count old clones still waiting to be destroyed. I extend that comment by a sentence so a reader knows each menu test also covers replaced data.

The expected results for a changed set follow from how the menus are meant to behave, but the menus themselves live elsewhere, so the new assertions still have to be run against them. If one fails, I would look first at how that menu decides to rebuild, not at the numbers, since each is simply the template plus one tile per entry. No existing assertion changes, and the mission description test is not part of this because it is not one of the menus.

@@ -5,7 +5,8 @@
  * template itself. Tiles and tests share variables: setting a tile up or clicking it writes its
  * title, score or choice into variables the test holds, and events are counted or recorded to
  * check their order. Many counts are read after EngineHost.Frame, since some changes only show a
- * frame later.
+ * frame later. Each menu test ends by giving the mode different data and setting the menu up
+ * again, after which only the new data may show.
  */
 using System.Collections.Generic;
 using LANREVAN.GameModes;
@@ -43,6 +44,23 @@
             return range;
         }
 
+        /// <summary>
+        /// Makes a quick play setting titled after its difficulty, which asks for the given amount
+        /// out of a single list of the given incidents.
+        /// </summary>
+        static QuickPlayDifficultySetting DifficultySetting(QuickPlayDifficultyType type, int amount, params Incident[] incidents)
+        {
+            var setting = EngineHost.Create<QuickPlayDifficultySetting>();
+            setting.difficulty = type;
+            setting.title.value = type.name;
+            setting.description.value = $"{amount} incidents";
+            var list = EngineHost.Create<QuickPlayListAmount>();
+            list.incidentRuntimeSet.constantValue.AddRange(incidents);
+            list.amount.value = amount;
+            setting.quickPlayListAmounts.Add(list);
+            return setting;
+        }
+
         [Fact]
         public void QuickPlayMenuMakesOneElementPerSettingAndAClickChoosesTheModesDifficulty()
         {
@@ -54,18 +72,8 @@
             mode.quickPlaySet.value = Asset<QuickPlaySet>();
             // Two settings, easy asking for 1 and hard for 2; each list holds the shared fire plus
             // a fresh flood.
-            foreach (var (type, amount) in new[] { (easy, 1), (hard, 2) })
-            {
-                var setting = EngineHost.Create<QuickPlayDifficultySetting>();
-                setting.difficulty = type;
-                setting.title.value = type.name;
-                setting.description.value = $"{amount} incidents";
-                var list = EngineHost.Create<QuickPlayListAmount>();
-                list.incidentRuntimeSet.constantValue.AddRange(new[] { fire, Incident("flood") });
-                list.amount.value = amount;
-                setting.quickPlayListAmounts.Add(list);
-                mode.quickPlaySet.value.Items.Add(setting);
-            }
+            mode.quickPlaySet.value.Items.Add(DifficultySetting(easy, 1, fire, Incident("flood")));
+            mode.quickPlaySet.value.Items.Add(DifficultySetting(hard, 2, fire, Incident("flood")));
             // The shared variables bound on the template below are the ones every clone then
             // writes to.
             var template = Template<UIMenuQuickPlayElement>(out var tiles);
@@ -102,6 +110,17 @@
             menu.Setup();
             EngineHost.Frame();
             Assert.Equal(3, tiles.transform.childCount);
+
+            // A different set with a single setting leaves one clone next to the template, and the
+            // shared variables hold that setting's values.
+            var calm = Asset<QuickPlayDifficultyType>("calm");
+            mode.quickPlaySet.value = Asset<QuickPlaySet>();
+            mode.quickPlaySet.value.Items.Add(DifficultySetting(calm, 3, fire, Incident("flood"), Incident("storm")));
+            menu.Setup();
+            EngineHost.Frame();
+            Assert.Equal(2, tiles.transform.childCount);
+            Assert.Single(Get<List<UIMenuQuickPlayElement>>(menu, "currentElements"));
+            Assert.Equal((calm, "calm", "3 incidents"), (difficulty.value, title.value, description.value));
         }
 
         [Fact]
@@ -181,6 +200,27 @@
             // By Unity's bool conversion the first tile still exists, so the second Setup did not
             // destroy and rebuild the tiles.
             Assert.True(elements[0]);
+
+            // A different pool of two is a new set: after a frame the template and two tiles are
+            // left, the first old tile is gone and onSetupNewSet has fired a second time.
+            var oldTile = elements[0];
+            var quake = Incident("quake");
+            Set(mode, "customPlayIncidentsRuntimeSet", Incidents(quake, fire));
+            menu.Setup();
+            EngineHost.Frame();
+            Assert.Equal((3, 2), (tiles.transform.childCount, newSets()));
+            Assert.False(oldTile);
+            // The first new tile stands for quake, the first incident of the new pool.
+            var newElements = Get<List<UIMenuIncidentElement>>(menu, "currentCustomPlayElements");
+            Assert.Equal(2, newElements.Count);
+            newElements[0].OnClick(true);
+            Assert.Equal(quake, clickedIncident.value);
+
+            // The new pool is remembered in its turn, so one more Setup keeps its tiles.
+            menu.Setup();
+            EngineHost.Frame();
+            Assert.Equal((3, 2), (tiles.transform.childCount, newSets()));
+            Assert.True(newElements[0]);
         }
 
         [Fact]
@@ -280,6 +320,30 @@
             menu.Setup();
             EngineHost.Frame();
             Assert.Equal((6, 4, false), (ended(), list.transform.childCount, Get<BoolReference>(menu, "resetCampaignMenu").value));
+
+            // A different set is built without a reset: two more end events, and the template plus
+            // two tiles once a frame has passed.
+            var cellar = Mission("cellar", 0);
+            var other = Campaign("other", Item(tower), Item(cellar, (tower, 5)));
+            mode.CampaignSet.value = other;
+            started.Clear();
+            menu.Setup();
+            EngineHost.Frame();
+            Assert.Equal(new[] { tower, cellar }, started);
+            Assert.Equal((8, 3), (ended(), list.transform.childCount));
+            Assert.Equal(("cellar", "0", 2), (title.value, scoreText.value, index.value));
+            // tower needs nothing in this set, while cellar needs tower at 5 and is locked because
+            // tower still has 0.
+            var otherTiles = Get<List<UIMenuCampaignElement>>(menu, "currentCampaignElements");
+            Assert.Equal(2, otherTiles.Count);
+            var locked = Count(Get<UnityEvent>(otherTiles[1], "onClickLocked"));
+            otherTiles[1].OnClick(true);
+            Assert.Equal(1, locked());
+            // Clicking tower chooses it with its item from the new set, and the mode loads it.
+            otherTiles[0].OnClick(true);
+            Assert.Equal((tower, other.Missions[0]), (mission.value, item.value));
+            mode.Setup();
+            Assert.Equal(tower.CampaignMissionIncidentRuntimeSet.GetItems(), mode.CurrentScenarioIncidentRuntimeSet.value);
         }
 
         [Fact]
